Settings changes made around sign-in are lost. If a game calls Set while a player's settings are still waiting to load or are loading, the value disappears as soon as the file is read. A Save requested in that window is also thrown away, both before the load starts and while it is running. The result is that preferences chosen on a start screen silently revert and are never written. Changes made after sign-in should survive the load and show up over the loaded values. A save requested during that window should run once a successful load finishes.

Each slot has two states. State says what is happening now. RequestingState says what Update should start next. Set writes straight into the slot's Settings table and never looks at either state. Save sets RequestingState to NeedSave unless RequestingState is NeedLoad or ShouldLoad, and in those two cases the request is dropped on purpose. When a read finishes, DataReadReadyCallback replaces Settings with the deserialized table, or with an empty one, and sets RequestingState back to Ready.

Together these give two ways to lose work. First, anything Set stores between sign-in and the end of the load goes into a table that the callback throws away. Second, a Save made while the slot is Loading does set NeedSave, because RequestingState is already Ready at that point. But Update skips the slot while it is Loading, and the read callback then overwrites NeedSave with Ready. So a save is lost in the waiting phase by design and in the loading phase by accident. The write callback already handles this case for a save requested during Saving by leaving NeedSave alone. Loading has no such handling.

Here is a concrete case. Player One signs in before UserSettingsBeginLoad, so the slot sits in NeedLoad. The game calls Set(One, "Volume", 5) and then Save(One). Later the file loads with Volume 3. Today Get returns 3 and nothing is written. After the fix Get returns 5 once the load result is posted, and the next Update writes a table with Volume 5 plus every other key that came from the file. A second case: Save(One) is called while State is Loading. Today it is cleared by the callback. After the fix it leads to a save after the load.

I do not want Set to refuse writes while a load is pending, and I do not want it to throw. Callers expect Set to work at any time, and Get already says it reads whatever the current table holds before a load completes. So Set keeps writing into the live table, and it also records the key and value in a second per-slot table of pending changes whenever a load is outstanding. When the load completes, the pending entries are written over the table that came from storage. That table then becomes Settings, and the pending table is cleared. The last Set for a key wins, and keys the file had but the game never touched keep their stored values.

To decide whether a load is outstanding, I give the entry a read-only IsLoadPending property. It is true when RequestingState is NeedLoad or ShouldLoad, or when State is Loading. LoadPlayerSettings moves RequestingState to Ready at the same moment it sets State to Loading, so the property stays true across that switch. Between Update seeing ShouldLoad and LoadPlayerSettings taking the lock, RequestingState is still ShouldLoad, so that gap is covered as well.

For Save, the old drop becomes a flag on the entry, SaveAfterLoad. Save sets the flag whenever IsLoadPending is true, and in every other case it records NeedSave as before. Using a separate flag keeps it out of the two-state scheme, so the load path cannot overwrite it.

The harder question is whether to honour the queued save after a failed load. A read can fail because the file was unreadable or the device had a problem. In that case the in-memory table is empty apart from the pending changes, and writing it would replace the player's real file with a fragment. So I only turn the flag into NeedSave when the load result is true. When it is false, the pending changes still go into memory, but the save request is dropped. The caller sees Result false in UserSettingsLoadResult and can call Save itself if it wants to. A success with null Data already yields an empty table with a true result, so a brand-new profile still gets its queued save.

Both branches of the read callback now do the same finishing work: apply the pending changes, install the table, set State to Ready, set RequestingState to NeedSave or Ready, and clear the flag. I move that into one private CompleteLoad method that takes the slot's lock once. This also replaces the two duplicated lock blocks. The deserialization catch already sets success to false before the table is chosen, so passing success through gives the right answer there too. The event is still posted after CompleteLoad returns, so handlers still find the slot Ready. If a save is queued, AreSettingsReady is true and the write starts on the next Update.

Three other paths have to reset the new fields. OnPlayerSignedIn starts a new load for whoever is now in the slot. It should clear the pending table and the flag, so changes left from an earlier session are not merged into the new player's file. The table itself is still not cleared there. ResetPlayerSettings runs on sign-out and already throws away unsaved settings, so it clears the pending table and the flag too. The missing-names branch of LoadPlayerSettings posts a failed load and keeps the current table. That table already contains every Set value because Set writes it directly, so I only clear the pending entries there. I drop the flag, following the same failed-load rule.

The write callback does not change. Its rule that a NeedSave recorded during Saving survives still applies, and Save while Saving still records NeedSave, because IsLoadPending is false in that state.

One point about the read callback. It checks State against Loading outside the lock. A sign-out that lands between that check and CompleteLoad could still install the loaded table. That behaviour is older than this work and is not widened by it, so I leave it alone here.

Several comments go false and need updating. The Save summary describes the drop. The Set summary says nothing about pending loads. The sign-in summary should mention the cleared pending changes. The read callback summary should say that later Set calls are laid over its worked cases. The missing-names comment should explain why the current table is enough.

Tests should pin down the following. First, a Set during NeedLoad survives a load that returns a different value for the same key. Second, a Save during NeedLoad, and separately one during Loading, produces exactly one UserSettingsSaveResult after the UserSettingsLoadResult. Third, a failed read with a queued save posts a false load result and no save result. Fourth, a sign-out during loading followed by a new sign-in does not carry over earlier Set values. Existing subscribers keep working unchanged, because only the timing of a save they asked for changes, not the event arguments.

@@ -76,12 +76,30 @@
             private UserSettingState _state;
             private UserSettingState _requestingState;
             private Hashtable _settings;
+            private Hashtable _pendingChanges;
+            private bool _saveAfterLoad;
 
             public UserSettingsEntry()
             {
                 _state = UserSettingState.None;
                 _requestingState = UserSettingState.None;
                 _settings = new Hashtable();
+                _pendingChanges = new Hashtable();
+                _saveAfterLoad = false;
+            }
+
+            /// <summary>
+            /// True from the moment a load is requested until its callback finishes, including
+            /// the time spent waiting for the begin-load event.
+            /// </summary>
+            public bool IsLoadPending
+            {
+                get
+                {
+                    return UserSettingState.NeedLoad == _requestingState ||
+                           UserSettingState.ShouldLoad == _requestingState ||
+                           UserSettingState.Loading == _state;
+                }
             }
 
             public UserSettingState State
@@ -100,6 +118,24 @@
             {
                 get { return _settings; }
                 set { _settings = value; }
+            }
+
+            /// <summary>
+            /// Values passed to Set while a load was pending; they are laid over the loaded table
+            /// when the load completes.
+            /// </summary>
+            public Hashtable PendingChanges
+            {
+                get { return _pendingChanges; }
+            }
+
+            /// <summary>
+            /// A save requested while a load was pending; it runs once that load succeeds.
+            /// </summary>
+            public bool SaveAfterLoad
+            {
+                get { return _saveAfterLoad; }
+                set { _saveAfterLoad = value; }
             }
         }
 
@@ -155,13 +191,18 @@
 
         /// <summary>
         /// Changes memory only, overwriting any existing key. Nothing is written until Save is
-        /// called and a later Update starts the write.
+        /// called and a later Update starts the write. While a load is pending the value is also
+        /// remembered, so it replaces whatever the load brings in for the same key.
         /// </summary>
         public void Set<T>(PlayerIndex playerIndex, string key, T value)
         {
             lock (_userSettings[(int)playerIndex])
             {
                 _userSettings[(int)playerIndex].Settings[key] = value;
+                if (_userSettings[(int)playerIndex].IsLoadPending)
+                {
+                    _userSettings[(int)playerIndex].PendingChanges[key] = value;
+                }
             }
         }
 
@@ -181,14 +222,18 @@
 
         /// <summary>
         /// Records a save for the next Update. While a load is still requested (NeedLoad or
-        /// ShouldLoad), the save is dropped rather than queued, and the load goes ahead.
+        /// ShouldLoad) or running, the save is held until the load finishes, and then runs only
+        /// if the load result is true.
         /// </summary>
         public void Save(PlayerIndex playerIndex)
         {
             lock (_userSettings[(int)playerIndex])
             {
-                if (UserSettingState.NeedLoad != _userSettings[(int)playerIndex].RequestingState &&
-                    UserSettingState.ShouldLoad != _userSettings[(int)playerIndex].RequestingState)
+                if (_userSettings[(int)playerIndex].IsLoadPending)
+                {
+                    _userSettings[(int)playerIndex].SaveAfterLoad = true;
+                }
+                else
                 {
                     _userSettings[(int)playerIndex].RequestingState = UserSettingState.NeedSave;
                 }
@@ -235,13 +280,16 @@
         /// Setting State to None means a load callback still in flight for this slot finds it not
         /// Loading and is ignored. Before the first UserSettingsBeginLoad the request is NeedLoad;
         /// after it, the request is ShouldLoad and the next Update loads. The table is not cleared
-        /// here.
+        /// here, but changes and saves held for an earlier load are forgotten, so only Set and Save
+        /// calls made after this sign-in carry over the new load.
         /// </summary>
         private void OnPlayerSignedIn(EventID eventID, object owner, EventComponentArgs eventArgs)
         {
             SignInChangedEventArgs args = (SignInChangedEventArgs)eventArgs;
             lock (_userSettings[(int)args.Gamer.PlayerIndex])
             {
+                _userSettings[(int)args.Gamer.PlayerIndex].PendingChanges.Clear();
+                _userSettings[(int)args.Gamer.PlayerIndex].SaveAfterLoad = false;
                 _userSettings[(int)args.Gamer.PlayerIndex].State = UserSettingState.None;
                 _userSettings[(int)args.Gamer.PlayerIndex].RequestingState = (_beginLoadReceived ? UserSettingState.ShouldLoad : UserSettingState.NeedLoad);
             }
@@ -327,7 +375,8 @@
             else
             {
                 // Without both names there is nothing to read. A failed load result is posted and
-                // the slot becomes Ready with its current table.
+                // the slot becomes Ready with its current table, which already holds every value
+                // passed to Set. A save held for this load is dropped, as after any failed load.
                 UserSettingsEventArgs args = new UserSettingsEventArgs(playerIndex, false);
                 IEventService eventService = (IEventService)
                     GameServiceHelper.GetService(typeof(IEventService));
@@ -336,6 +385,8 @@
 
                 lock (_userSettings[(int)playerIndex])
                 {
+                    _userSettings[(int)playerIndex].PendingChanges.Clear();
+                    _userSettings[(int)playerIndex].SaveAfterLoad = false;
                     _userSettings[(int)playerIndex].State = UserSettingState.Ready;
                     _userSettings[(int)playerIndex].RequestingState =
                         _userSettings[(int)playerIndex].State;
@@ -359,6 +410,8 @@
                 {
                     _userSettings[(int)playerIndex].Settings = new Hashtable();
                 }
+                _userSettings[(int)playerIndex].PendingChanges.Clear();
+                _userSettings[(int)playerIndex].SaveAfterLoad = false;
                 _userSettings[(int)playerIndex].State = UserSettingState.None;
                 _userSettings[(int)playerIndex].RequestingState =
                     _userSettings[(int)playerIndex].State;
@@ -438,7 +491,8 @@
         /// Acts only while the slot is still Loading; after a sign-out or a new sign-in, the result
         /// is dropped with no event. Worked cases: a success with data gives the deserialized
         /// table, a success with null Data gives an empty table and a true result, and a failed
-        /// read gives an empty table and false.
+        /// read gives an empty table and false. In every case values passed to Set since the load
+        /// was requested are written over the resulting table.
         /// </summary>
         private void DataReadReadyCallback(DataOperationContext data, bool success)
         {
@@ -468,24 +522,12 @@
                         Hashtable settings = (null != deserializedData && deserializedData.Length > 0) ?
                             (Hashtable)deserializedData[0] : new Hashtable();
 
-                        lock (_userSettings[(int)playerIndex])
-                        {
-                            _userSettings[(int)playerIndex].Settings = settings;
-                            _userSettings[(int)playerIndex].State = UserSettingState.Ready;
-                            _userSettings[(int)playerIndex].RequestingState =
-                                _userSettings[(int)playerIndex].State;
-                        }
+                        CompleteLoad(playerIndex, settings, success);
                     }
                 }
                 else
                 {
-                    lock (_userSettings[(int)playerIndex])
-                    {
-                        _userSettings[(int)playerIndex].Settings = new Hashtable();
-                        _userSettings[(int)playerIndex].State = UserSettingState.Ready;
-                        _userSettings[(int)playerIndex].RequestingState =
-                            _userSettings[(int)playerIndex].State;
-                    }
+                    CompleteLoad(playerIndex, new Hashtable(), success);
                 }
 
                 {
@@ -503,6 +545,30 @@
         }
 
         /// <summary>
+        /// Installs a loaded table with the changes made during the load laid over it, and marks
+        /// the slot Ready. A save held for this load becomes the next request only when the load
+        /// succeeded, so a failed read never overwrites the stored file with a partial table.
+        /// </summary>
+        private void CompleteLoad(PlayerIndex playerIndex, Hashtable settings, bool loadSucceeded)
+        {
+            UserSettingsEntry entry = _userSettings[(int)playerIndex];
+            lock (entry)
+            {
+                foreach (DictionaryEntry change in entry.PendingChanges)
+                {
+                    settings[change.Key] = change.Value;
+                }
+                entry.PendingChanges.Clear();
+
+                entry.Settings = settings;
+                entry.State = UserSettingState.Ready;
+                entry.RequestingState = (loadSucceeded && entry.SaveAfterLoad) ?
+                    UserSettingState.NeedSave : UserSettingState.Ready;
+                entry.SaveAfterLoad = false;
+            }
+        }
+
+        /// <summary>
         /// Updates only a slot still in Saving. The settings in memory are kept whether or not the
         /// write succeeded, and success is passed on unchanged.
         /// </summary>
